Zoom in the label designer screen is hard to control. The mouse wheel changes it by 10 with no limits, so a few notches can push it past the largest value the zoom list offers (950) or below the smallest (50), even towards zero or negative. There is also no keyboard way to zoom or to get back to a normal view. The wanted outcome: Ctrl with plus or minus zooms in and out by the same step as the wheel, and Ctrl+0 returns to 100%. The wheel, the keyboard and the list all keep zoom inside the list's range.

Today zoom reaches `modelBu.sluj_ZoomDegeri` by two routes. `TekerlekDondu` adds `miktar` straight onto it: 10 when `Delta.Y` is not negative, -10 when it is. `Tiklandi_ZoomPercentage` builds a list from 50 to 950 in steps of 50 and assigns the chosen `Key`. The list has hard ends and the wheel does not. From 50, one notch down gives 40, then 30, and so on below zero. From 950, notches go to 960, 970 and beyond. Whether the model bounds the value itself still has to be checked. Probably it does not, since the list is the only place here that shows any idea of a range. Either way, nothing in this control keeps the two routes consistent.

The second gap is the keyboard. `TusaBasildi` already handles Escape, to clear the selection, and the arrow keys, to nudge the selected item. So the control plainly receives key input when it has focus. Yet there is no shortcut to zoom and no way to return to a normal scale. Apart from stepping the wheel back notch by notch, the only way back to 100 is to open the search list and pick it. Ctrl with plus, Ctrl with minus and Ctrl+0 are the shortcuts people expect from nearly every zoomable surface, and they fit next to the existing key handling.

I want one place that decides what a zoom value may be, so every route goes through it. A small `ZoomuAyarla(int hedef)` clamps the target with `Math.Clamp` between the list's first and last entries and assigns the result. Beside it sits `ZoomuDegistir(int miktar)`, which reads the current value, adds the step and hands the sum to `ZoomuAyarla`. The wheel, the new shortcuts and the list then all assign through the same gate. I prefer this to clamping inside each handler. Three copies of the bounds would drift apart again the first time someone changes the list.

For that reason the bounds become named constants: `ZoomEnAz` = 50, `ZoomEnCok` = 950, `ZoomListeAdimi` = 50, `ZoomAdimi` = 10 and `ZoomVarsayilan` = 100. The list loop is rewritten to run from `ZoomEnAz` while `i <= ZoomEnCok`, stepping by `ZoomListeAdimi`. It yields exactly the same 19 entries as the present `i < 1000` loop: 50, 100, …, 950. Its texts are unchanged, because the `Value` is still built from `i` with `Anx_SPC()` and `OrtElz.YUZDE`. Writing it with `<=` and the top bound makes it obvious that the last list entry and the clamp's maximum are the same number.

I did consider clamping only the wheel and leaving the list assignment as it is, since list values are always in range. But routing the list through `ZoomuAyarla` costs nothing. It keeps the rule that every assignment is clamped true without exceptions, which is what the updated header comment now promises. A reader no longer has to check each caller to know the value is bounded.

Reading the current value needs care, because the type of `sluj_ZoomDegeri` is not spelled out here. It accepts `+= miktar` with an int and `= gelen.Key` with an int, so it is int or a wider numeric type. `Convert.ToInt32(modelBu.sluj_ZoomDegeri)` works for int, double or decimal, and assigning an int back works for all of them too. That keeps the helper from depending on a detail of the model that I would otherwise have to assume.

The shortcut handling goes into a `ZoomKisayolu(KeyEventArgs e)` that returns whether it consumed the key. It first requires `KeyModifiers.Control`, so plain plus and minus still go wherever they go today. Then it matches `Key.OemPlus` or `Key.Add` to zoom in by `ZoomAdimi`, and `Key.OemMinus` or `Key.Subtract` to zoom out. `Key.D0` or `Key.NumPad0` sets `ZoomVarsayilan`. Accepting both the main-row and the numeric-pad keys matters, because either may be used.

In `TusaBasildi` this check runs first and, when it fires, sets `e.Handled` and returns. Escape and the arrow keys carry no Ctrl requirement in the present code, so putting the shortcut check ahead of them changes nothing for those keys. A plain arrow press still nudges the selected item exactly as before, and Escape still clears the selection. Only Ctrl with plus, minus or zero is new, and I mark it handled so a parent does not also react to it.

In `TekerlekDondu` the step now comes from `ZoomAdimi`, which is still 10, and the final assignment becomes `ZoomuDegistir(miktar)`. The early return when `Delta.Length == 0` stays. The direction rule stays too: only a negative `Delta.Y` zooms out, so a purely horizontal scroll still zooms in. I keep that behaviour on purpose, because changing it is a separate decision. I only reword the comment from "by 10" to "by one step", so it stays true if the constant ever moves.

Some examples, with 10 as the step. With zoom at 50 and one wheel notch down, the present code gives 40. The new code computes 40 and clamps it to 50, so zoom stays at 50. With zoom at 950 and a notch up, the present code gives 960, and the new code stays at 950. At 300, Ctrl+minus gives 290 and Ctrl+0 gives 100. From 945, which is possible only if the model is given that value from elsewhere, Ctrl+plus computes 955 and settles at 950. From 100 the wheel behaves exactly as before: 110 up, 90 down.

One edge case is a starting value outside the range, for example if the model's default or a loaded file ever put it below 50. The first zoom action then snaps it into range: from 30, a notch down computes 20 and clamps it to 50. That jump is the intended effect of having a range, not a regression. It only happens on a user action; nothing snaps the value on load, because I do not touch construction or `Yuklendi_CetveliCiz`.

On the Mac, users might expect Command rather than Control. I stay with Control only for now, matching how modifiers would most likely be read elsewhere in the app. Adding `KeyModifiers.Meta` later would be a one-line change inside `ZoomKisayolu`. The shortcuts also depend on this control receiving the key events. Since `TusaBasildi` already serves the arrow keys, they probably reach it under the same focus conditions.

Besides the handlers, the header comment needs to change. It currently says zoom "is changed by the wheel in steps of 10 or picked from a list". It should now mention the Ctrl shortcuts and say that every route keeps the value between the list's smallest and largest entries. The comment above the list loop stays accurate in substance, 19 choices from 50 to 950 in steps of 50. I reword it to point at the bounds it shares with the clamp.

A test should pin down the clamping at both ends. It should check that a wheel notch down at 50 and up at 950 leave the value unchanged, that Ctrl+plus and Ctrl+minus move by 10, and that Ctrl+0 gives 100 from any value. It should check that the picker still yields the same 19 values in the same order with the same texts. It should also check that plain arrow keys and Escape still behave as before, and that plain plus or minus without Ctrl are not marked handled.

@@ -3,7 +3,9 @@
  * canvas. It draws millimetre rulers once when the control loads, and turns wheel, key and button
  * input into changes on that model. The designer's own import and export actions call the same
  * handlers as the buttons, so both routes share one file-handling path. Zoom lives in
- * sluj_ZoomDegeri and is changed by the wheel in steps of 10 or picked from a list.
+ * sluj_ZoomDegeri and is changed by the wheel or by Ctrl with plus or minus in steps of 10, reset
+ * to 100 by Ctrl+0, or picked from a list. Every route goes through ZoomuAyarla, so the value
+ * always stays between the smallest and largest entries of that list.
  */
 using Is3.Controls;
 using Is3.Dil;
@@ -32,6 +34,26 @@
   /// a second pair of rulers.
   /// </summary>
   bool _wasUcInitalized;
+  /// <summary>
+  /// Smallest zoom value any route may set; equal to the first entry of the zoom list.
+  /// </summary>
+  const int ZoomEnAz = 50;
+  /// <summary>
+  /// Largest zoom value any route may set; equal to the last entry of the zoom list.
+  /// </summary>
+  const int ZoomEnCok = 950;
+  /// <summary>
+  /// Distance between two neighbouring entries of the zoom list.
+  /// </summary>
+  const int ZoomListeAdimi = 50;
+  /// <summary>
+  /// Change applied by one wheel notch or by one Ctrl+plus or Ctrl+minus press.
+  /// </summary>
+  const int ZoomAdimi = 10;
+  /// <summary>
+  /// Value restored by Ctrl+0.
+  /// </summary>
+  const int ZoomVarsayilan = 100;
 
   public ucKimlik() {
     InitializeComponent();
@@ -109,23 +131,73 @@
     };
   }
 
+  /// <summary>
+  /// The single place that assigns sluj_ZoomDegeri. The target is held between ZoomEnAz and
+  /// ZoomEnCok, so the wheel, the keyboard and the zoom list can never leave the list's range.
+  /// </summary>
+  void ZoomuAyarla(int hedef) {
+    modelBu.sluj_ZoomDegeri = Math.Clamp(hedef, ZoomEnAz, ZoomEnCok);
+  }
+
+  /// <summary>
+  /// Moves the current zoom by miktar; the result is clamped by ZoomuAyarla.
+  /// </summary>
+  void ZoomuDegistir(int miktar) {
+    ZoomuAyarla(Convert.ToInt32(modelBu.sluj_ZoomDegeri) + miktar);
+  }
+
+  /// <summary>
+  /// Handles Ctrl+plus, Ctrl+minus and Ctrl+0, on both the main keys and the numeric pad.
+  /// Returns true only when the key was one of these shortcuts.
+  /// </summary>
+  bool ZoomKisayolu(KeyEventArgs e) {
+    if (!e.KeyModifiers.HasFlag(KeyModifiers.Control)) {
+      return false;
+    }
+
+    switch (e.Key) {
+      case Key.OemPlus:
+      case Key.Add:
+        ZoomuDegistir(ZoomAdimi);
+        return true;
+      case Key.OemMinus:
+      case Key.Subtract:
+        ZoomuDegistir(-ZoomAdimi);
+        return true;
+      case Key.D0:
+      case Key.NumPad0:
+        ZoomuAyarla(ZoomVarsayilan);
+        return true;
+      default:
+        return false;
+    }
+  }
+
   private void TekerlekDondu(object s, PointerWheelEventArgs e) {
     if (e.Delta.Length == 0) {
       return;
     }
 
-    int miktar = 10;
+    int miktar = ZoomAdimi;
 
     // Only the sign of Delta.Y picks the direction. A purely horizontal scroll, with Y equal to 0,
-    // still zooms in by 10.
+    // still zooms in by one step.
     if (e.Delta.Y < 0) {
       miktar = miktar * -1;
     }
 
-    modelBu.sluj_ZoomDegeri += miktar;
+    // The result is clamped, so scrolling at either end of the range leaves the zoom unchanged.
+    ZoomuDegistir(miktar);
   }
 
   private void TusaBasildi(object s, KeyEventArgs e) {
+    // Zoom shortcuts are checked first; they all need Ctrl, so Escape and the plain arrow keys
+    // below behave as before.
+    if (ZoomKisayolu(e)) {
+      e.Handled = true;
+      return;
+    }
+
     if (e.Key == Key.Escape) {
       modelBu.seciliTekIcerik = null;
       e.Handled = true;
@@ -249,9 +321,10 @@
   private async void Tiklandi_ZoomPercentage(object sender, RoutedEventArgs e) {
     List<Ikili<int, string>> list_ = new List<Ikili<int, string>>();
 
-    // Builds 19 choices, from 50 to 950 in steps of 50. Key holds the zoom value and Value holds
-    // the text shown in the search.
-    for (int i = 50; i < 1000; i += 50) {
+    // Builds 19 choices, from ZoomEnAz (50) to ZoomEnCok (950) in steps of 50; the same bounds
+    // limit the wheel and the keyboard. Key holds the zoom value and Value holds the text shown in
+    // the search.
+    for (int i = ZoomEnAz; i <= ZoomEnCok; i += ZoomListeAdimi) {
       list_.Add(new Ikili<int, string>(i, i.ToString().Anx_SPC() + OrtElz.YUZDE));
     }
 
@@ -263,7 +336,7 @@
 
     // A null answer means nothing was chosen, so the zoom stays unchanged.
     OrtElz.DoIfNotNull<Ikili<int, string>>(cevap, (gelen) => {
-      modelBu.sluj_ZoomDegeri = gelen.Key;
+      ZoomuAyarla(gelen.Key);
     });
   }
 
